The body half of the sky decomposition is meant to be the best non-negative fit to the continuum, but the tests confirm that for a single colour with no line light beside it. The check also never says that a body without weight really sits at zero, so a negative weight can slip past it. We want the optimum confirmed for all the sample continuum colours, for strongly saturated ones, and for the randomly drawn mixed light, with line light alone leaving the bodies at exactly zero. Otherwise a fit that goes wrong elsewhere stays unnoticed.

The test on the body fit takes one entry, Continua[2], decomposes it without line light, and does two things with the result. It confirms that the nearest mix overshoots the colour in some channel, and then it walks over the three bodies and checks the gradient of the squared error. The second part is the valuable one, because it characterises the optimum without needing a reference solver. It is also tied to that single colour, since the loop reads targetMixed directly.

One colour is thin evidence for a non-negative fit. Such a solver has to decide which bodies carry weight and which stay at zero, and each choice is its own path. A single purple-leaning sample exercises one outcome of that decision. A mistake in choosing a different set of bodies would leave this sample untouched, and the gradient check would have nothing to say about it.

There is a second gap in the same loop. It splits on whether coef[3 + body] is greater than zero, and everything else lands in the branch labelled as having no weight. That branch only asks that the gradient does not exceed 1e-6 times the scale. A negative weight takes the same branch, and nothing there rejects it, although the whole point of the fit is that weights cannot go below zero.

A concrete case shows it. Suppose the weights came out as 0.002, -0.0002 and 0.0001, with the gradient of the middle body exactly 0. Today -0.0002 is not greater than zero, so the loop asks whether 0 is at most 1e-6 times the scale, and it is. The gradient check accepts the result. The overshoot assertion may catch some such results, but only for the one colour and only by accident. With an explicit requirement that a body without positive weight equals 0f, the same weights fail at that body.

The gradient conditions depend only on the continuum, the six coefficients and the body rows of SkySpectral.Rest, so I move them into a helper, AssertNonNegativeOptimum, which takes a colour, its coefficients and a label. The sum of the weighted bodies becomes a small BodyMix method, because both the overshoot check and the gradient check need it. The name residual goes away with that, which is welcome: the array holds the fitted colour, not what is left over.

I considered comparing against expected weights written out per colour instead. That would freeze numbers that depend on the body colours, so any legitimate retuning of those would break the tests without a defect. A brute-force search over the possible active sets would work too, but it amounts to a second solver inside the test. The optimality conditions are shorter and say exactly what is promised, so I keep them and apply them more widely.

For the inputs I want the existing table plus colours that press on the border of the fit. SaturatedContinua holds light in red only, green only, blue only, and red with blue but no green. If every body emits something in all three channels, which is probably the case, no positive mix can match a colour with an empty channel, so at least one weight has to be zero at the optimum. These are the inputs on which the choice of active bodies matters most.

Zero channels do not upset the tolerance. The scale is the sum of the absolute products of continuum and body colour. For a green-only continuum of 0.006 and, purely as an illustration, a body coloured 1, 0.5, 0.2, it is 0.003, and the permitted gradient is 3e-9. The scale follows the light that is really present, so a colour with two dark channels is held to the same relative standard as a full one.

Next is light in both halves. The random loop already decomposes mixed light in both, so the optimum can be checked there against the same continuum. That ties the mixed result directly to the colour it must fit, not just to another decomposition. The continuum in that loop is drawn per channel as NextDouble times 0.010, which brings in many colours nobody picked by hand.

The loop also has linesOnly, which is line light with None as continuum. Passing None to the helper turns the conditions into a strict statement: the scale is 0, so the tolerance is 0. Imagine 0.0001 leaking into the illustrative body above. Its gradient is -(0.0001 + 0.000025 + 0.000004), or -0.000129, which is not 0, so the check fails. With all three weights at 0 the gradient is 0 and the check passes. No separate test for leaking line light is needed.

Precision deserves a look, since the coefficients are floats and the continuum is held in doubles. Single precision carries a relative error of roughly 6e-8 per value, and for a body with weight the fitted part of the gradient is about as large as the scale. The accumulated error should therefore stay well under 1e-6. I keep that number as it is and name it GradientTolerance, because it now serves several callers and its meaning as a relative bound needs stating once.

The overshoot assertion stays with Continua[2] alone. It claims that the nearest mix rises more than one percent above the colour in some channel, and that is a property of this particular colour, not of every continuum. A colour that the bodies can reproduce exactly would not satisfy it. Spreading that claim over the tables would be wrong, whereas the gradient conditions hold for any colour, reproducible or not.

Failure messages have to keep pointing at the culprit once many colours share one check. The label therefore goes in front of the body number. In the random loop it is the case index, with a suffix when only the lines are lit, and for the tables it is the continuum itself, formatted with the invariant culture so that decimal commas do not blur into separators. The messages remain in Russian like the ones already there.

What the tests pin down afterwards is the contract itself: every weight is zero or positive, every body with weight has a vanishing gradient, and no body without weight could improve the fit. It still has to be checked that the present decomposition meets this on all the wider inputs. I expect it does, since the fit is described as the plain non-negative one. If a saturated colour did fail, that would be a finding about the solver and not a reason to relax the bound.

@@ -22,6 +22,11 @@
     private const double ShareTolerance = 0.015;
 
     /// <summary>
+    /// Tolerance on the gradient of the body fit, relative to the size of the gradient's own terms.
+    /// </summary>
+    private const double GradientTolerance = 1e-6;
+
+    /// <summary>
     /// Continuum colours of about 0.001-0.01 per channel, leaning red, blue, purple, grey and pale
     /// blue. Several tests pick entries by index, so reordering this table changes what they check.
     /// </summary>
@@ -39,6 +44,18 @@
     /// </summary>
     private static readonly double[] None = new double[3];
 
+    /// <summary>
+    /// Continuum light with at least one dark channel. Such saturated colours push the fit to its
+    /// border, where the choice of bodies that carry weight matters most.
+    /// </summary>
+    private static readonly double[][] SaturatedContinua =
+    [
+        [0.006, 0.0, 0.0],
+        [0.0, 0.006, 0.0],
+        [0.0, 0.0, 0.006],
+        [0.006, 0.0, 0.006],
+    ];
+
     private static float[] Decompose(double[] lines, double[] continuum)
     {
         var coef = new float[6];
@@ -47,6 +64,53 @@
             (float)continuum[0], (float)continuum[1], (float)continuum[2],
             coef);
         return coef;
+    }
+
+    /// <summary>
+    /// The colour that the three body weights in slots 3-5 add up to.
+    /// </summary>
+    private static double[] BodyMix(float[] coef)
+    {
+        var rest = SkySpectral.Rest;
+        var mix = new double[3];
+        for (var channel = 0; channel < 3; channel++)
+            for (var k = 0; k < 3; k++)
+                mix[channel] += coef[3 + k] * rest[(3 + k) * 3 + channel];
+        return mix;
+    }
+
+    /// <summary>
+    /// Checks the KKT conditions for non-negative least squares: a body with weight has a zero
+    /// gradient, any other body has a weight of exactly zero and a gradient that cannot make it grow.
+    /// </summary>
+    private static void AssertNonNegativeOptimum(double[] continuum, float[] coef, string label)
+    {
+        var rest = SkySpectral.Rest;
+        var mix = BodyMix(coef);
+        for (var body = 0; body < 3; body++)
+        {
+            double g = 0, scale = 0;
+            for (var channel = 0; channel < 3; channel++)
+            {
+                var b = rest[(3 + body) * 3 + channel];
+                // This is body's column dotted with (continuum - fit), the negative gradient of the
+                // squared error.
+                g += (continuum[channel] - mix[channel]) * b;
+                // Scale of the gradient terms, so the tolerance is relative to the size of the
+                // colours involved. Without continuum it is zero and the check is exact.
+                scale += Math.Abs(continuum[channel] * b);
+            }
+
+            if (coef[3 + body] > 0f)
+            {
+                Assert.That(g, Is.EqualTo(0.0).Within(GradientTolerance * scale), $"{label}, тело {body} с весом");
+            }
+            else
+            {
+                Assert.That(coef[3 + body], Is.EqualTo(0f), $"{label}, тело {body}: вес не ноль");
+                Assert.That(g, Is.LessThanOrEqualTo(GradientTolerance * scale), $"{label}, тело {body} без веса");
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +189,11 @@
             var both = Decompose(lines, continuum);
             var linesOnly = Decompose(lines, None);
             var continuumOnly = Decompose(None, continuum);
+
+            // Line light in the same texel must not pull the bodies off their optimum, and on its
+            // own it must leave them at exactly zero.
+            AssertNonNegativeOptimum(continuum, both, $"случай {i}");
+            AssertNonNegativeOptimum(None, linesOnly, $"случай {i}, только линии");
 
             for (var k = 0; k < 3; k++)
             {
@@ -159,42 +228,19 @@
         // A continuum that no non-negative body mix reproduces exactly.
         var targetMixed = Continua[2];
         coef = Decompose(None, targetMixed);
-        var residual = new double[3];
-        for (var channel = 0; channel < 3; channel++)
-            for (var k = 0; k < 3; k++)
-                residual[channel] += coef[3 + k] * rest[(3 + k) * 3 + channel];
+        var mix = BodyMix(coef);
 
         // The nearest mix overshoots the colour in some channel ...
         var above = false;
         for (var channel = 0; channel < 3; channel++)
-            above |= residual[channel] > targetMixed[channel] * 1.01;
+            above |= mix[channel] > targetMixed[channel] * 1.01;
         Assert.That(above, Is.True, "ближайшая смесь не обязана лежать ниже исходного цвета ни в одном канале");
 
-        // ... and the fit is still the non-negative optimum: a body with weight has a zero gradient, a body
-        // without weight one that cannot make it grow.
-        for (var body = 0; body < 3; body++)
-        {
-            double g = 0, scale = 0;
-            for (var channel = 0; channel < 3; channel++)
-            {
-                var b = rest[(3 + body) * 3 + channel];
-                // This is body's column dotted with (target - fit), the negative gradient of the
-                // squared error. These are the KKT conditions for non-negative least squares.
-                g += (targetMixed[channel] - residual[channel]) * b;
-                // Scale of the gradient terms, so the 1e-6 tolerance is relative to the size of
-                // the colours involved.
-                scale += Math.Abs(targetMixed[channel] * b);
-            }
-
-            if (coef[3 + body] > 0f)
-            {
-                Assert.That(g, Is.EqualTo(0.0).Within(1e-6 * scale), $"тело {body} с весом");
-            }
-            else
-            {
-                Assert.That(g, Is.LessThanOrEqualTo(1e-6 * scale), $"тело {body} без веса");
-            }
-        }
+        // ... and the fit is still the non-negative optimum, for this colour as for all the others.
+        foreach (var table in new[] { Continua, SaturatedContinua })
+            foreach (var continuum in table)
+                AssertNonNegativeOptimum(continuum, Decompose(None, continuum),
+                    FormattableString.Invariant($"непрерывный свет ({continuum[0]}, {continuum[1]}, {continuum[2]})"));
     }
 
     [TestCase(true)]
